DrawText cannot lay text out over more than one line. A '\n' in the string is not treated as a line break: the 16x16-grid font draws whatever sits in cell 10 and carries on along the same row, and the dictionary font leaves a blank cell. Screens that need several lines must split the string themselves and call DrawText once per line, working out every y by hand. Both DrawText variants should honour '\n' by starting a new line at the original x, with an optional extra gap between lines. '\r' should be ignored so that "\r\n" text works. Existing calls must keep their meaning.

Both DrawText overloads place each character with the same expression, x + i * ( width + spacing ) for the left edge and a fixed y. The position comes straight from the string index i, so every character of the string lands on one row, and nothing in either loop looks at the character before it decides where to put it. That is the whole cause of the gap. There is no notion of a line, so a line break in the text has nowhere to go.

The two overloads fail differently when they meet a '\n'. The grid overload computes code = text[ i ] % 256 and draws the cell at column code % 16, row code / 16. For '\n' that is code 10, which is cell (10, 0) of the font texture, so a glyph of some kind, or an empty cell if the texture leaves it blank, appears in the middle of the line. The dictionary overload looks the character up, and for a character the dictionary does not know it gets textureID -1 and draws nothing. The index still advances, though, so the result is a blank gap the width of one character plus spacing, and the next character follows on the same row.

Callers that need a paragraph, such as a menu description or a message box, have to split the string and call DrawText once per line with y stepped by hand. That puts layout knowledge in every caller and ties each one to the height it passes. The natural home for it is the text routine, which already knows the glyph height and the horizontal advance.

What I want is for each loop to keep a column and a row instead of using i directly. A '\n' resets the column to 0 and moves to the next row. Every other character is drawn at x + column * ( width + spacing ), y + row * ( height + lineSpacing ), and then the column goes up by one. The column advances whether or not a glyph was found, which keeps the dictionary overload's present rule that unknown characters leave a blank cell rather than closing up the gap.

The line advance needs a source. The glyph height is the obvious base: a row of glyphs is exactly height pixels tall, so starting the next row height pixels lower gives lines that touch. Some text will want air between lines, so I want a separate vertical gap, in the way spacing is already the gap between characters. I do not want to reuse spacing for this, because it is a horizontal value and tight letter spacing would then force tight lines. I am adding it as a new lineSpacing parameter.

The existing signatures have to keep compiling and keep their current meaning, so I leave them in place. Each becomes a one-line forwarder to a new overload that takes lineSpacing between spacing and the colours, passing 0. The new overloads have one more parameter than the old ones, so overload resolution cannot become ambiguous: a call with two Colors and a string after spacing still matches the old method. With 0 passed, consecutive lines sit exactly height pixels apart.

The only change an existing caller can notice is for strings that already contain '\n' or '\r'. Today those either draw cell 10 or 13 of the grid texture, or leave blank cells. After the change they break the line or vanish. That difference is what the task asks for, and I doubt any caller relies on cell 10 being drawn. I will still say so in the doc comments, so nobody is surprised.

'\r' gets skipped outright, without advancing the column, so that text with "\r\n" endings behaves the same as text with plain "\n". If it kept its present treatment, every line before a break in a file loaded from Windows would end with one blank cell in the dictionary font, or with a stray glyph in the grid font. Treating '\r' on its own as a line break would give double spacing for "\r\n", so skipping it is the simpler correct choice.

The break handling is the same in both overloads, so I am putting it in one small private static helper that takes the character and the column and row by ref. It resets or bumps them for '\n' and returns true when the character is not to be drawn, which covers both '\n' and '\r'. Each loop then starts with a call to it and a continue. This keeps the two loops from drifting apart if another control character is ever handled. I considered splitting the string on '\n' and looping over the pieces, but that allocates an array of strings on every draw call, every frame. The counter approach allocates nothing. It also leaves the dictionary lookup exactly where it is.

Take the grid overload with text "AB\nC", x = 100, y = 50, width = 20, height = 24, spacing = 2. At present A is drawn at (100, 50), B at (122, 50), cell 10 at (144, 50) and C at (166, 50). With the new lines and the old signature, which forwards lineSpacing 0, A is at (100, 50), B at (122, 50), nothing is drawn for the '\n', and C is at (100, 74). Calling the new overload with lineSpacing 6 moves C to (100, 80).

For the dictionary overload, assume '\r' and '\n' are unknown to the dictionary, which is probably the case. Then "Hi\r\nYo" with the same metrics today draws H at x 100 and i at 122, leaves two blank cells, and draws Y at 188 and o at 210, all on y 50. After the change, Y is at (100, 74) and o at (122, 74).

A few edge cases. A trailing '\n' simply bumps the row, and nothing else is drawn. A leading '\n' starts the text one row down, which is what the string says. Consecutive "\n\n" leaves an empty line. A negative lineSpacing lets lines overlap, which is legitimate for tightly packed fonts, so I do not clamp it. An empty string draws nothing, as before. In the grid overload the texture is still set once before the loop, and in the dictionary overload it is still set per glyph. The UV arithmetic and fontCell are untouched, and so is DrawQuad.

The doc comments need to change with the behaviour. The old per-overload summaries say only that each character advances width + spacing. On the forwarders I will state that '\n' starts a new line height pixels lower. On the new overloads I will give the height + lineSpacing rule and say that '\r' is skipped. The class summary can mention that text may run over several lines.

A test should pin down the placement of characters after a break, including lineSpacing 0 and a non-zero value, and show that '\r' neither draws nor advances in either overload. It should also confirm that a single-line string produces exactly the same quads as today through the old signatures, and that an unknown character in the dictionary overload still leaves a blank cell. Since DrawQuad goes straight to the device, this is easiest to check by capturing the computed positions. Failing that, a screen with the example strings above can be checked by eye.

@@ -8,7 +8,8 @@
 	// 描画管理クラス
 	//-----------------------------------------------------------------------------
 	/// <summary>
-	/// Draws sprites, text, fades and rectangles as coloured, textured quads in the pixels of the
+	/// Draws sprites, text (over several lines when it holds '\n'), fades and rectangles as
+	/// coloured, textured quads in the pixels of the
 	/// 1280x720 screen, and models through the effects the callers have set up.
 	/// </summary>
 	public class DrawManager
@@ -55,39 +56,74 @@
 
 		/// <summary>
 		/// Draws each character from its cell in the font texture set; characters the dictionary
-		/// does not know are left blank. Each character advances width + spacing pixels.
+		/// does not know are left blank. Each character advances width + spacing pixels, and a
+		/// '\n' starts a new line height pixels lower at x.
 		/// </summary>
 		public void DrawText( GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D[] textureSet, FontDictionary fontDictionary, int x, int y, int width, int height, int spacing, Color colorTop, Color colorBottom, string text )
 		{
+			DrawText( graphics, content, effect, textureSet, fontDictionary, x, y, width, height, spacing, 0, colorTop, colorBottom, text );
+		}
+
+		/// <summary>
+		/// Draws each character from its cell in the font texture set; characters the dictionary
+		/// does not know are left blank. Each character advances width + spacing pixels; a '\n'
+		/// starts a new line height + lineSpacing pixels lower at x, and a '\r' is skipped.
+		/// </summary>
+		public void DrawText( GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D[] textureSet, FontDictionary fontDictionary, int x, int y, int width, int height, int spacing, int lineSpacing, Color colorTop, Color colorBottom, string text )
+		{
 			FontDictionaryData fontDictionaryData;
+			int column = 0;
+			int row = 0;
 			for( int i = 0; i < text.Length; i++ )
 			{
+				if( IsLineBreak( text[ i ], ref column, ref row ) )
+				{
+					continue;
+				}
 				fontDictionary.GetFontDictionaryData( text[ i ].ToString(), out fontDictionaryData );
 				if( fontDictionaryData.textureID != -1 )
 				{
 					Texture2D texture = textureSet[ fontDictionaryData.textureID ];
 					effect.Parameters[ "tex0_Tex" ].SetValue( texture );
-					DrawQuad( graphics, effect, x + i * ( width + spacing ), y, width, height,
+					DrawQuad( graphics, effect, x + column * ( width + spacing ), y + row * ( height + lineSpacing ), width, height,
 						(float)fontDictionaryData.textureU / texture.Width, (float)fontDictionaryData.textureV / texture.Height,
 						(float)( fontDictionaryData.textureU + fontCell ) / texture.Width, (float)( fontDictionaryData.textureV + fontCell ) / texture.Height,
 						colorTop, colorBottom );
 				}
+				column++;
 			}
 		}
 
 		/// <summary>
 		/// Draws each character from a single font texture holding character codes 0..255 in a
-		/// 16x16 grid of cells.
+		/// 16x16 grid of cells. A '\n' starts a new line height pixels lower at x.
 		/// </summary>
 		public void DrawText( GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D texture, int x, int y, int width, int height, int spacing, Color colorTop, Color colorBottom, string text )
 		{
+			DrawText( graphics, content, effect, texture, x, y, width, height, spacing, 0, colorTop, colorBottom, text );
+		}
+
+		/// <summary>
+		/// Draws each character from a single font texture holding character codes 0..255 in a
+		/// 16x16 grid of cells. Each character advances width + spacing pixels; a '\n' starts a
+		/// new line height + lineSpacing pixels lower at x, and a '\r' is skipped.
+		/// </summary>
+		public void DrawText( GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D texture, int x, int y, int width, int height, int spacing, int lineSpacing, Color colorTop, Color colorBottom, string text )
+		{
 			effect.Parameters[ "tex0_Tex" ].SetValue( texture );
+			int column = 0;
+			int row = 0;
 			for( int i = 0; i < text.Length; i++ )
 			{
+				if( IsLineBreak( text[ i ], ref column, ref row ) )
+				{
+					continue;
+				}
 				int code = text[ i ] % 256;
 				float u = ( code % 16 ) / 16.0f;
 				float v = ( code / 16 ) / 16.0f;
-				DrawQuad( graphics, effect, x + i * ( width + spacing ), y, width, height, u, v, u + 1.0f / 16.0f, v + 1.0f / 16.0f, colorTop, colorBottom );
+				DrawQuad( graphics, effect, x + column * ( width + spacing ), y + row * ( height + lineSpacing ), width, height, u, v, u + 1.0f / 16.0f, v + 1.0f / 16.0f, colorTop, colorBottom );
+				column++;
 			}
 		}
 
@@ -148,6 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the line-break characters of text: '\n' moves to the start of the next row and
+		/// '\r' is skipped. Returns true when the character is not to be drawn.
+		/// </summary>
+		private static bool IsLineBreak( char c, ref int column, ref int row )
+		{
+			if( c == '\n' )
+			{
+				column = 0;
+				row++;
+				return true;
+			}
+			return c == '\r';
+		}
+
 		private void DrawQuad( GraphicsDeviceManager graphics, Effect effect, int x, int y, int width, int height, float u1, float v1, float u2, float v2, Color colorTop, Color colorBottom )
 		{
 			// Screen pixels to clip space: x 0..1280 gives -1..1, y 0..720 gives 1..-1.
